The unit list has `getUnitCount`, `getUnitBranchCount`, `getTowerCount` and `getTowerBranchCount`, but each one always returns 0. Any screen or bot logic that asks how many units or towers are registered, or how many levels a branch has, gets a wrong answer with no sign that anything failed. Magic has no counts at all.

These methods should report real numbers from the items already registered for each type, both in total and per branch. Magic should offer the same two counts. Before a list has been generated, the counts should stay 0.

Today the four count methods each declare `int count = 0;` and return it straight away. Their names and parameters promise a real answer, but the bodies ignore the tables the class keeps. `getUnitBranchCount(int branch)` even takes a branch and never reads it. A caller can't tell "nothing registered" from "not implemented", which is the worst way for such a method to fail.

The data is already here. `generateList` fills `unitsList`, `towersList` and `magicList` with `UnitDataBranchItem` values keyed by uid, and skips duplicate uids. So each table holds at most one entry per uid. The total for a type is simply the table's `Count`. That is what I return for units and towers, and for a new magic total alongside them.

For the per-branch counts I need each item's branch. `generateAllUnits` already shows where to read it: `item.unitData.branch` for units, `item.towerData.branch` for towers, `item.magicData.branch` for magic. I put this in one private helper that takes the table, the type and the wanted branch. It walks `Values`, casts each entry with `as UnitDataBranchItem` the same way `generateAllUnits` does, and counts the entries whose branch matches. With one helper, the three public branch counters can't drift apart, and the branch rule for each type sits in one place.

I could parse the branch back out of the uid key instead. `convertToUID` builds keys as branch, dash, level, so the prefix looks usable. But `generateList` stores under `item.getUniqueId(type)`, and I haven't checked that its format always matches `convertToUID`. Reading the branch from the item data avoids depending on the key format. It also agrees with how `generateAllUnits` groups items.

I also considered counting through `unitDataConfig`'s branch objects, the way `getFirstUnit` walks the config transforms. That would give a different answer from the one the lookups use. It would count hidden or nested branches by rules that differ between units, towers and magic. It would also throw if the config isn't assigned. The registered tables are what `getUnit`, `getTower` and `getMagic` resolve against, so counting those keeps the counts consistent with what can actually be fetched.

The counts must not copy the filters of `getAllUnits`. That method keeps only the top level per branch and only branches up to 15. The counts are meant to report everything registered, so a branch 20 tower is still counted in the tower total and in `getTowerBranchCount(20)`. Whether hidden branches are included depends on what `unitDataConfig.generateList` returns. These methods don't filter by visibility, and that probably matches how the lookups behave.

Edge cases: if the config isn't loaded, `generateList` returns early and the tables stay empty, so every count stays 0 as before. A branch number that never appears gives 0. Negative branches need no special case, because matching is a plain equality test. Calling `generateList` twice doesn't inflate anything, since duplicates are never added. The helper only compares the type against the three known values, so any other type counts nothing.

Here is an example. Suppose the tower list registers three items whose `towerData` has branch 1 level 1, branch 1 level 2, and branch 2 level 1. Today `getTowerCount()` returns 0 and `getTowerBranchCount(1)` returns 0. With the new lines, `getTowerCount()` returns 3, `getTowerBranchCount(1)` returns 2, `getTowerBranchCount(2)` returns 1, and `getTowerBranchCount(7)` returns 0. If units were never generated, `getUnitCount()` still returns 0 because `unitsList` is empty.

Nothing that callers use today changes. The lookups, `getAllUnits`, `generateList` and the four count signatures all keep their names and parameter lists. The only behaviour a caller notices is that the four existing counters return real values, and that `getMagicCount` and `getMagicBranchCount` now exist. The helper is private, so it adds nothing to the public surface.

A test should register a few items of each type with known branches through the static tables, the same way the test host already resets private statics by reflection. It should then check the totals and the per-branch counts, including a branch above 15 and a branch with no items. It should also confirm that every count is 0 when nothing has been generated, and that one type's branch numbers don't leak into another type's counts.

@@ -239,28 +239,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of towers registered by generateList. Stays 0 until the tower list has been generated.
+	/// </summary>
 	public static int getTowerCount() {
-		int count = 0;
-
-		return count;
-	}
-
+		return towersList.Count;
+	}
+
+	/// <summary>
+	/// Number of registered towers whose branch equals the given one, counting every level.
+	/// </summary>
 	public static int getTowerBranchCount(int branch) {
-		int count = 0;
-
-		return count;
-	}
-
+		return countBranchItems(towersList, UnitDataBranchType.Tower, branch);
+	}
+
+	/// <summary>
+	/// Number of units registered by generateList. Stays 0 until the unit list has been generated.
+	/// </summary>
 	public static int getUnitCount() {
-		int count = 0;
-
-		return count;
-	}
-
+		return unitsList.Count;
+	}
+
+	/// <summary>
+	/// Number of registered units whose branch equals the given one, counting every level.
+	/// </summary>
 	public static int getUnitBranchCount(int branch) {
-		int count = 0;
-
-		return count;
+		return countBranchItems(unitsList, UnitDataBranchType.Unit, branch);
+	}
+
+	/// <summary>
+	/// Number of magic items registered by generateList. Stays 0 until the magic list has been generated.
+	/// </summary>
+	public static int getMagicCount() {
+		return magicList.Count;
+	}
+
+	/// <summary>
+	/// Number of registered magic items whose branch equals the given one, counting every level.
+	/// </summary>
+	public static int getMagicBranchCount(int branch) {
+		return countBranchItems(magicList, UnitDataBranchType.Magic, branch);
 	}
 
 	/// <summary>
@@ -385,6 +403,27 @@
 	public static UnitDataBranchItem getMagicItemData(int branch, int level)
 	{
 		return magicList[convertToUID(branch, level)] as UnitDataBranchItem;
+	}
+
+	/// <summary>
+	/// Counts the items in one list whose branch equals the given one. The branch is read from the
+	/// data that matches the type, the same way generateAllUnits reads it, with no limit on the branch.
+	/// </summary>
+	private static int countBranchItems(Hashtable list, UnitDataBranchType type, int branch) {
+		int count = 0;
+		UnitDataBranchItem item = null;
+		foreach (var cur in list.Values) {
+			item = cur as UnitDataBranchItem;
+			if (item == null) continue;
+			if (type == UnitDataBranchType.Unit) {
+				if (item.unitData.branch == branch) count += 1;
+			} else if (type == UnitDataBranchType.Tower) {
+				if (item.towerData.branch == branch) count += 1;
+			} else if (type == UnitDataBranchType.Magic) {
+				if (item.magicData.branch == branch) count += 1;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
